The box drawing helpers always produce lines that scene geometry can cover. A collider sunk into a floor, or a box around a solid mesh, loses the edges that lie behind something nearer to the camera, and those are often the edges one is trying to inspect. Callers have no way to ask for anything else. Every way of drawing a box, from rectangles and 3D boxes to both collider types and explicit corners, should let the caller choose that the whole outline stays visible through geometry. Existing calls must compile unchanged and look the same.

Every line this class draws goes through Debug.DrawLine with four arguments: two end points, a colour and a duration. Unity's method takes a fifth, depthTest, which decides whether objects closer to the camera obscure the line. It defaults to true, and since nothing here ever supplies it, every outline is depth tested. That is a sensible default, but the overloads give the caller no say in it.

The gap matters because of what gets outlined. A BoxCollider usually sits around or inside a rendered mesh, so some of its twelve edges are probably behind that mesh from most camera angles. If the collider is slightly smaller than the mesh, all of them can be. Someone checking whether a collider fits then sees a broken box or nothing at all, and cannot easily tell a hidden outline from one that was never drawn.

I want to expose Unity's own switch, under Unity's own name, as a trailing optional parameter on all five overloads. Keeping the name and the meaning lets anyone who knows Debug.DrawLine read it correctly. An inverted flag meaning "draw on top" would read nicely at some call sites, but it would have to be negated before each DrawLine call, which is an easy thing to get wrong for no real gain.

The other route is to leave the present signatures alone and add a second version of each with the extra argument. That doubles the public methods from five to ten, with the new half differing only in one value that gets forwarded. An optional parameter says the same thing in one place per overload. Duration is required today, so the new parameter can only come after it, which is also where Unity places its own.

The default has to be true, not merely something reasonable, because true is what the four-argument calls resolve to now. Take a BoxCollider of size (2,2,2) with its center at zero, on an unrotated transform at the origin with scale (1,1,1). The computed center is (0,0,0) and the half-size passed on is (1,1,1), so the top left back corner lands at (-1,1,-1). Today the edges meeting there are tested against depth. With the argument omitted they still are, at the same position and in the same colour. With false passed, the same edges are drawn even when a mesh stands in front of them.

The forwarding is where a mistake would hide. The collider overloads draw nothing themselves; they call the center and half-size overloads, and the 3D one of those calls the corner overload. If any link drops the value, the code still compiles, because the parameter is optional, and the outline silently goes back to being depth tested. So all three forwarding calls must pass it explicitly, and all sixteen DrawLine calls, four for the rectangle and twelve for the box, must receive it. Missing one would leave a single edge hidden while the others show through.

For the 2D path, a BoxCollider2D of size (2,1) at local scale (3,1) gives a scaled size of (6,1) and a half-size of (3,0.5). Those numbers are the same under the present and the new lines; only the visibility rule travels alongside them. Many sprite materials do not write depth, so in a purely 2D scene the choice will probably make little visible difference. It still belongs there, because rectangles can also be drawn in scenes with 3D meshes, and leaving one family of overloads out would be surprising.

Overload resolution stays unambiguous. Vector2 and Vector3 convert to each other implicitly, but the two center-based overloads are told apart by their third argument, a float in one and a Quaternion in the other, and a trailing bool does not disturb that. The two collider overloads differ in their first parameter type, and the corner overload takes far more arguments than any other. Calls that name their arguments keep working too, since no existing parameter is renamed or moved.

There is one compatibility limit. Adding an optional parameter is source compatible, but the compiled signature changes, so an assembly built separately against this one needs rebuilding. Code that binds one of these methods to a delegate or finds it by reflection with an exact parameter list would also need attention; I think that is unlikely for debug drawing helpers, but it is worth a search.

Debug.DrawLine is static and gives nothing back, so checking the drawn result is mostly visual: place an opaque cube around a smaller collider, confirm that the default hides the outline, then confirm that false shows every edge, for each overload. An automated test can still pin that the old argument lists compile and that each overload's new parameter defaults to true. I also want the doc comments to state the default and the effect of false, including on the two collider overloads, which have no summary today.

@@ -13,8 +13,10 @@
 		/// <summary>
 		/// Angle is in degrees and turns the rectangle about the z axis, so it lies in the XY
 		/// plane.
+		/// With depthTest true, as in Debug.DrawLine by default, objects closer to the camera hide
+		/// the lines. Pass false to keep the whole outline visible through them.
 		/// </summary>
-		public static void Draw(Vector2 center, Vector2 halfSize, float angle, Color color, float duration)
+		public static void Draw(Vector2 center, Vector2 halfSize, float angle, Color color, float duration, bool depthTest = true)
 		{
 			var rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 			// Each corner is rotated about the local origin before being offset by center, so the
@@ -29,17 +31,19 @@
 			var p4 = (Vector2)(rotation * new Vector2(-halfSize.x, halfSize.y));
 			p4 += center;
 
-			Debug.DrawLine(p1, p2, color, duration);
-			Debug.DrawLine(p2, p3, color, duration);
-			Debug.DrawLine(p3, p4, color, duration);
-			Debug.DrawLine(p4, p1, color, duration);
+			Debug.DrawLine(p1, p2, color, duration, depthTest);
+			Debug.DrawLine(p2, p3, color, duration, depthTest);
+			Debug.DrawLine(p3, p4, color, duration, depthTest);
+			Debug.DrawLine(p4, p1, color, duration, depthTest);
 		}
 
 		/// <summary>
 		/// This 3D variant applies the same scheme: the rotation acts on each half-size corner
 		/// offset, then the offset is added to center.
+		/// Pass false for depthTest to keep edges visible that lie behind or inside other objects,
+		/// such as a box enclosed by a solid mesh.
 		/// </summary>
-		public static void Draw(Vector3 center, Vector3 halfSize, Quaternion rotation, Color color, float duration)
+		public static void Draw(Vector3 center, Vector3 halfSize, Quaternion rotation, Color color, float duration, bool depthTest = true)
 		{
 			var bottomLeftBackCorner = center + (rotation * new Vector3(-halfSize.x, -halfSize.y, -halfSize.z));
 			var bottomRightBackCorner = center + (rotation * new Vector3(halfSize.x, -halfSize.y, -halfSize.z));
@@ -51,10 +55,14 @@
 			var topLeftBackCorner = center + (rotation * new Vector3(-halfSize.x, halfSize.y, -halfSize.z));
 
 			// The corners are passed in the order that the corner-based overload expects.
-			Draw(bottomLeftBackCorner, bottomRightBackCorner, bottomLeftFrontCorner, bottomRightFrontCorner, topRightFrontCorner, topRightBackCorner, topLeftFrontCorner, topLeftBackCorner, color, duration);
+			Draw(bottomLeftBackCorner, bottomRightBackCorner, bottomLeftFrontCorner, bottomRightFrontCorner, topRightFrontCorner, topRightBackCorner, topLeftFrontCorner, topLeftBackCorner, color, duration, depthTest);
 		}
 
-		public static void Draw(BoxCollider2D collider, Color color, float duration)
+		/// <summary>
+		/// Outlines a 2D box collider. Pass false for depthTest to keep the outline visible through
+		/// objects closer to the camera.
+		/// </summary>
+		public static void Draw(BoxCollider2D collider, Color color, float duration, bool depthTest = true)
 		{
 			// The collider offset is scaled by the transform's local scale, rotated by its
 			// rotation and added to its position, which puts the box center in world space.
@@ -64,42 +72,48 @@
 			var size = Vector2.Scale(collider.size, collider.transform.localScale);
 			// Only the z Euler angle of the transform is used, which matches the 2D overload's
 			// rotation about the z axis.
-			Draw(center, size * 0.5f, collider.transform.rotation.eulerAngles.z, color, duration);
+			Draw(center, size * 0.5f, collider.transform.rotation.eulerAngles.z, color, duration, depthTest);
 		}
 
-		public static void Draw(BoxCollider collider, Color color, float duration)
+		/// <summary>
+		/// Outlines a 3D box collider. Pass false for depthTest to keep the outline visible through
+		/// objects closer to the camera, including the collider's own mesh.
+		/// </summary>
+		public static void Draw(BoxCollider collider, Color color, float duration, bool depthTest = true)
 		{
 			// This mirrors the 2D case in three dimensions: the collider center is scaled by the
 			// local scale, rotated and offset by the position, and the full quaternion rotation is
 			// kept.
 			var center = collider.transform.rotation * Vector3.Scale(collider.center, collider.transform.localScale) + collider.transform.position;
 			var size = Vector3.Scale(collider.size, collider.transform.localScale);
-			Draw(center, size * 0.5f, collider.transform.rotation, color, duration);	
+			Draw(center, size * 0.5f, collider.transform.rotation, color, duration, depthTest);
 		}
 		
 		/// <summary>
 		/// Draws twelve edges in total: four for the back face, three for the right side, three to
 		/// finish the front face and two left-side connectors, so no edge is drawn twice.
+		/// The depthTest value applies to all twelve edges: true lets closer objects hide them,
+		/// false draws them regardless.
 		/// </summary>
 		public static void Draw(Vector3 bottomLeftBackCorner, Vector3 bottomRightBackCorner, Vector3 bottomLeftFrontCorner, Vector3 bottomRightFrontCorner,
 									  Vector3 topRightFrontCorner, Vector3 topRightBackCorner, Vector3 topLeftFrontCorner, Vector3 topLeftBackCorner,
-									  Color color, float duration)
+									  Color color, float duration, bool depthTest = true)
 		{
-			Debug.DrawLine(bottomLeftBackCorner, bottomRightBackCorner, color, duration);
-			Debug.DrawLine(bottomRightBackCorner, topRightBackCorner, color, duration);
-			Debug.DrawLine(topRightBackCorner, topLeftBackCorner, color, duration);
-			Debug.DrawLine(topLeftBackCorner, bottomLeftBackCorner, color, duration);
+			Debug.DrawLine(bottomLeftBackCorner, bottomRightBackCorner, color, duration, depthTest);
+			Debug.DrawLine(bottomRightBackCorner, topRightBackCorner, color, duration, depthTest);
+			Debug.DrawLine(topRightBackCorner, topLeftBackCorner, color, duration, depthTest);
+			Debug.DrawLine(topLeftBackCorner, bottomLeftBackCorner, color, duration, depthTest);
 
-			Debug.DrawLine(bottomRightBackCorner, bottomRightFrontCorner, color, duration);
-			Debug.DrawLine(bottomRightFrontCorner, topRightFrontCorner, color, duration);
-			Debug.DrawLine(topRightFrontCorner, topRightBackCorner, color, duration);
+			Debug.DrawLine(bottomRightBackCorner, bottomRightFrontCorner, color, duration, depthTest);
+			Debug.DrawLine(bottomRightFrontCorner, topRightFrontCorner, color, duration, depthTest);
+			Debug.DrawLine(topRightFrontCorner, topRightBackCorner, color, duration, depthTest);
 
-			Debug.DrawLine(topRightFrontCorner, topLeftFrontCorner, color, duration);
-			Debug.DrawLine(topLeftFrontCorner, bottomLeftFrontCorner, color, duration);
-			Debug.DrawLine(bottomLeftFrontCorner, bottomRightFrontCorner, color, duration);
+			Debug.DrawLine(topRightFrontCorner, topLeftFrontCorner, color, duration, depthTest);
+			Debug.DrawLine(topLeftFrontCorner, bottomLeftFrontCorner, color, duration, depthTest);
+			Debug.DrawLine(bottomLeftFrontCorner, bottomRightFrontCorner, color, duration, depthTest);
 
-			Debug.DrawLine(bottomLeftBackCorner, bottomLeftFrontCorner, color, duration);
-			Debug.DrawLine(topLeftFrontCorner, topLeftBackCorner, color, duration);
+			Debug.DrawLine(bottomLeftBackCorner, bottomLeftFrontCorner, color, duration, depthTest);
+			Debug.DrawLine(topLeftFrontCorner, topLeftBackCorner, color, duration, depthTest);
 		}
 	}
 }
